The account-holder cache can say who holds an account, but not which accounts a holder has. Someone who starts from a name has to go back to the table, although every row is already in memory.

Please make it possible to ask the cache for all accounts opened under a given holder name. Stray spaces around a name should not matter, and repeated rows for the same account and card should come back once, the most recently modified. Names are shared, so the caller should be able to narrow the result by CardNo. No match should give an empty list. Existing lookups must keep their results.

Update reads every row and groups it three ways: by Account, by BankCardNumber and by CardNo. All three keys are numbers. AccountName is loaded with each row but nothing is keyed on it, so the cache answers only in one direction, from a number to a row. The rest of the program uses it that way too: several callers pass an account and read AccountName from what comes back. The reverse question, which accounts belong to a name, has no answer here short of scanning every list.

Take two cached rows, one with Account 1001 and AccountName "Holder A", the other with Account 1002 and AccountName " Holder A ". Today 1001 and 1002 are keys of accountDic, but "Holder A" is not a key of any of the three dictionaries. With a fourth dictionary keyed on the name, asking for "Holder A" returns both rows, the one with the later ModifyTime first.

I build that index in Update next to the others instead of filtering accountDic on demand. Walking accountDic would miss rows whose Account is empty, because those are left out of that index, and it would visit the whole table for each question. Building it from the same loaded list keeps the four views in step: they are all replaced by the same call, and Stop can empty the new one with the rest.

The key is the trimmed name, and the lookup trims its argument the same way. The other keys are used as they stand, but a name is free text, and a stray space would split one holder into two. I go no further than trimming: matching stays exact and case-sensitive, because folding similar names together would claim that two holders are one. Rows whose name is blank are left out, otherwise they would all gather under an empty key that means nothing.

A shared name is the real risk in this question. Two different people can have the same AccountName, and the cache cannot tell them apart by name alone. So the lookup takes an optional CardNo. When it is given, only rows carrying that value remain. Rows with no CardNo drop out as well, since nothing confirms whose they are; a caller that prefers the wider answer simply omits the argument. If 1001 has CardNo "X1" and 1002 has none, "Holder A" alone gives two rows, and "Holder A" with "X1" gives only 1001.

The table can hold several rows for one number, which is why every dictionary value is a list. Returning them raw would make a holder appear to have more accounts than they do. I sort by ModifyTime descending, group by the pair of Account and BankCardNumber, and take the first of each group. Grouping by Account alone looks simpler, but an account with two cards would then lose one of them. The pair removes only true repeats, and a null and an empty value count as the same. Rows with neither number are skipped, as they identify no account. One limit remains: the same account number at two banks, with the same card value, comes back as one row.

On a miss I return an empty list. GetBankCardUserInfoDto has to check for null before it can sort, and a question whose natural answer is "several or none" reads better without that step. The existing lookups keep their null, because callers probably depend on it. That makes the remark in Stop, which says every lookup returns null afterwards, too broad, so it has to be reworded. The description at the top of the file, which counts three dictionaries, needs the same care.

The result is always a fresh list, so a caller can sort it or remove entries without disturbing the index. The rows inside are still the cached objects, and changing a field on one would show up in the other lookups. Copying every row would avoid that, but it would cost more on each call for a method meant for reading, so I state the sharing in the method's summary and leave it there.

The existing behaviour should not move. The three current dictionaries are built by the same expressions as before, and the signatures next to the new method stay as they are. The additional cost is one more grouping per Update and one more dictionary of references to rows that are already held, which seems modest beside loading the whole table.

Tests should pin a padded name and a plain one landing together, a blank or unknown name giving an empty list, and the CardNo filter excluding both a different value and a missing one. Two rows with the same Account and BankCardNumber should yield the later ModifyTime only, while one Account with two cards should yield two rows. A last case should call Stop and check that the name lookup is empty, then call Update and see the rows again.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory index of the account-holder rows in the t_rs_bankcarduserinfo table, and
  * rewrites that table from the transaction details a task produces. Update loads every row into
- * three static dictionaries, keyed by account, bank card number and card number, and the lookup
+ * four static dictionaries, keyed by account, bank card number, card number and holder name, and
+ * the lookup
  * methods read only from them. BankCardUserInfoExtrationHandle builds new records, updated copies
  * and ids to delete from the details, first per master account and then per counterparty account.
  * It writes them to the database, resyncs the attribution cache and rebuilds these dictionaries.
@@ -54,13 +55,20 @@
         private static Dictionary<string, List<BankCardUserInfoDto>> accountDic = new Dictionary<string, List<BankCardUserInfoDto>>();
         private static Dictionary<string, List<BankCardUserInfoDto>> cardnoDic = new Dictionary<string, List<BankCardUserInfoDto>>();
         private static Dictionary<string, List<BankCardUserInfoDto>> numberDic = new Dictionary<string, List<BankCardUserInfoDto>>();
+        /// <summary>
+        /// Keyed by AccountName with the spaces around it removed, so one key gathers every row
+        /// opened under that name.
+        /// </summary>
+        private static Dictionary<string, List<BankCardUserInfoDto>> nameDic = new Dictionary<string, List<BankCardUserInfoDto>>();
         public void Start()
         {
             Update();
         }
         public void Stop()
         {
-            // After Stop every lookup returns null until Update runs again.
+            // After Stop every lookup by number returns null, and the lookup by name returns an
+            // empty list, until Update runs again.
+            nameDic.Clear();
             accountDic.Clear();
             numberDic.Clear();
             cardnoDic.Clear();
@@ -78,6 +86,9 @@
             accountDic = AllBankCarduserinfoList.Where(T => !string.IsNullOrEmpty(T.Account)).GroupBy(T => T.Account).ToDictionary(T => T.Key, V => V.ToList());
             numberDic = AllBankCarduserinfoList.Where(T => !string.IsNullOrEmpty(T.BankCardNumber)).GroupBy(T => T.BankCardNumber).ToDictionary(T => T.Key, V => V.ToList());
             cardnoDic = AllBankCarduserinfoList.Where(T => !string.IsNullOrEmpty(T.CardNo)).GroupBy(T => T.CardNo).ToDictionary(T => T.Key, V => V.ToList());
+            // Names are free text, so they are trimmed before grouping; a name of spaces only
+            // counts as missing.
+            nameDic = AllBankCarduserinfoList.Where(T => !string.IsNullOrWhiteSpace(T.AccountName)).GroupBy(T => T.AccountName.Trim()).ToDictionary(T => T.Key, V => V.ToList());
         }        
         /// <summary>
         /// Tries the bank card number index first, then the account index, then the CardNo index
@@ -102,6 +113,41 @@
                 }
             }           
             return value;
+        }
+        /// <summary>
+        /// Finds the accounts opened under one holder name, newest ModifyTime first, with one row
+        /// for each pair of Account and BankCardNumber. The list is new on every call, but the rows
+        /// in it are the cached objects, so callers should only read them.
+        /// </summary>
+        /// <param name="accountName">Holder name; spaces around it are ignored.</param>
+        /// <param name="cardNo">
+        /// Names are not unique, so a CardNo can be given to keep only the rows that carry it; rows
+        /// without a CardNo are then left out too.
+        /// </param>
+        /// <returns>The matching rows, or an empty list when there are none.</returns>
+        public List<BankCardUserInfoDto> GetBankCardUserInfoDtoListByName(string accountName, string cardNo = "")
+        {
+            List<BankCardUserInfoDto> rows = null;
+            if (string.IsNullOrWhiteSpace(accountName) || !nameDic.TryGetValue(accountName.Trim(), out rows))
+            {
+                return new List<BankCardUserInfoDto>();
+            }
+
+            // A row with neither number does not identify an account.
+            IEnumerable<BankCardUserInfoDto> matched = rows.Where(t => !string.IsNullOrWhiteSpace(t.Account)
+                                                           || !string.IsNullOrWhiteSpace(t.BankCardNumber));
+            if (!string.IsNullOrWhiteSpace(cardNo))
+            {
+                string wantedCardNo = cardNo.Trim();
+                matched = matched.Where(t => t.CardNo != null && t.CardNo.Trim() == wantedCardNo);
+            }
+
+            // Grouping by the pair keeps every card of an account and drops only repeated rows;
+            // the sort comes first, so the first row of each group is the latest one.
+            return matched.OrderByDescending(t => t.ModifyTime)
+                .GroupBy(t => new { Account = t.Account ?? "", BankCardNumber = t.BankCardNumber ?? "" })
+                .Select(g => g.First())
+                .ToList();
         }
         public BankCardUserInfoDto GetBankCardUserInfoDto(string account, string card = "")
         {
